The money and reset-label checks are packed into one test with seven assertions in a row. When an early case breaks, the run stops there, and nobody learns whether the later cases still hold. The reset label also has only one real timestamp checked, exactly at midnight IST, so nothing covers the hour before the date rolls over or a midday time with minutes. Each label case should report on its own, and the reset label needs those extra times covered. The usage test should also confirm that the product's own limit stands when there are no shared credits.

Today `MoneyAndResetLabels` is a single `[Fact]` that calls `BrivavioAccount.Money` four times and `BrivavioAccount.ResetLabel` three times, each followed by `Assert.Equal`. xUnit stops a fact at its first failed assertion. If the `₹499` case broke, the report would name that one mismatch and say nothing about the `USD 12` case or any of the reset-label cases. For formatting helpers that handle several unrelated inputs (a null amount, a missing currency, fractional paise, a foreign currency), that hides the extent of any regression. A table of inputs and expected strings is the natural shape for this.

I want to split the fact into two `[Theory]` methods, one for money and one for reset labels, with one `[InlineData]` row per case. Each row then runs and reports on its own. The seven existing expectations move over character for character, so no check is dropped or loosened. The money theory takes `int? amount, string currency, string expected`. The existing calls pass `null` and plain integer literals as the first argument, so `Money` must accept a nullable or reference-typed amount. An `int?` argument converts to any of the likely parameter types (`int?`, `long?`, `decimal?` or `object`), and when boxed it carries the same `int` value that the literal carries today.

The reset-label side is the thinner one. Besides the two fallback inputs (`null` and `"soon"`, both `"midnight IST"`), there is one timestamp: `2026-12-14T18:30:00Z` gives `"15 Dec, 12:00 AM IST"`. That row pins the +5:30 offset and the day, month, hour and meridiem layout, but only at the exact instant the date changes. With that single row, a conversion that rounds to the hour, or that drops the offset's half hour and happens to land on midnight, could still pass.

I add two timestamps whose expected strings follow from the format and offset that the existing row already fixes. One minute earlier, `2026-12-14T18:29:00Z` is 23:59 IST on the 14th, so the label must read `"14 Dec, 11:59 PM IST"`. This pins the date boundary from the other side and checks that minutes are not discarded. The second is `2026-03-20T06:45:00Z`, which plus five and a half hours is 12:15 IST on the 20th, so `"20 Mar, 12:15 PM IST"`. It covers noon as PM and a non-zero minute that only the half-hour part of the offset produces. I chose two-digit days and hours so the expectations do not depend on whether the format pads single digits, which the existing row cannot show.

I leave the money rows as they are. The present cases settle whole rupees, rupees with paise, a missing currency and a foreign code. Other amounts, such as thousands with grouping separators, would mean guessing at formatting choices the current expectations do not fix. The split alone gives those rows independent reporting.

The usage test has a smaller gap. Its comment says that without shared credits the product's own entry stands, but it only asserts `remaining` (4). A merge that overwrote `limit` from somewhere else, or left it missing, would go unnoticed. I add an assertion that `limit` is 5 for the status `{"usage":[{"product":"pacascale","limit":5,"remaining":4}]}`, read back through `BrivavioAccount.Int`, the same helper used next to it. It runs inside the existing try/finally, so `Status(null)` still resets `LastStatus` afterwards.

Nothing outside the test file changes. `Money` and `ResetLabel` are called exactly as before, and the licence, `Begin` and `Activate` tests are untouched. The old method name `MoneyAndResetLabels` goes away in favour of `MoneyLabels` and `ResetLabels`. Test method names are not referenced from other code, so nothing depends on the old one. Both theories need only `Theory` and `InlineData` from the `Xunit` namespace, which the file already imports.

With these rows, a regression in the IST conversion shows as up to three distinct failing reset-label rows, with the money rows still green. A failure in the `null`-amount case no longer hides whether the `INR` and `USD` formatting still works. For `"2026-03-20T06:45:00Z"` the expected result is `"20 Mar, 12:15 PM IST"`, and for `"2026-12-14T18:29:00Z"` it is `"14 Dec, 11:59 PM IST"`. Both rows fail loudly if the half hour of the offset is dropped.

@@ -53,21 +53,32 @@
                 // Without shared credits the product's own entry stands.
                 Status("{\"usage\":[{\"product\":\"pacascale\",\"limit\":5,\"remaining\":4}]}");
                 Assert.Equal(4, BrivavioAccount.Int(BrivavioAccount.Usage(), "remaining"));
+                Assert.Equal(5, BrivavioAccount.Int(BrivavioAccount.Usage(), "limit"));
                 Assert.Empty(BrivavioAccount.Plans());
             }
             finally { Status(null); }
         }
 
-        [Fact]
-        public void MoneyAndResetLabels()
+        [Theory]
+        [InlineData(null, "INR", "")]
+        [InlineData(49900, null, "₹499")]
+        [InlineData(49950, "INR", "₹499.50")]
+        [InlineData(1200, "USD", "USD 12")]
+        public void MoneyLabels(int? amount, string currency, string expected)
         {
-            Assert.Equal("", BrivavioAccount.Money(null, "INR"));
-            Assert.Equal("₹499", BrivavioAccount.Money(49900, null));
-            Assert.Equal("₹499.50", BrivavioAccount.Money(49950, "INR"));
-            Assert.Equal("USD 12", BrivavioAccount.Money(1200, "USD"));
-            Assert.Equal("midnight IST", BrivavioAccount.ResetLabel(null));
-            Assert.Equal("midnight IST", BrivavioAccount.ResetLabel("soon"));
-            Assert.Equal("15 Dec, 12:00 AM IST", BrivavioAccount.ResetLabel("2026-12-14T18:30:00Z"));
+            Assert.Equal(expected, BrivavioAccount.Money(amount, currency));
+        }
+
+        [Theory]
+        [InlineData(null, "midnight IST")]
+        [InlineData("soon", "midnight IST")]
+        // Midnight IST exactly, the minute before it, and a midday time with minutes.
+        [InlineData("2026-12-14T18:30:00Z", "15 Dec, 12:00 AM IST")]
+        [InlineData("2026-12-14T18:29:00Z", "14 Dec, 11:59 PM IST")]
+        [InlineData("2026-03-20T06:45:00Z", "20 Mar, 12:15 PM IST")]
+        public void ResetLabels(string resetsAt, string expected)
+        {
+            Assert.Equal(expected, BrivavioAccount.ResetLabel(resetsAt));
         }
     }
 }
